AuthCheck, VerifyShareCode and PaltformSelect each carry their own full copy of the reply handling: parse the body, test res_code, pick onSuccess or onError, hand the code back. The three copies already differ by one easily missed line, the info URL update in AuthCheck, and any correction to the rule has to be made three times. The rule should live in one place for all three calls. Nothing may change for callers: same method signatures, reply type names and fields, request bodies, callback order and returned codes, and the info URL still follows every auth check reply.

The three calls AuthCheck, VerifyShareCode and PaltformSelect all end in the same way. Each serializes its send object with JsonUtility, hands it to HttpMgr together with a lambda, and the lambda parses the body into that call's own reply class. It then compares res_code with 0, calls onSuccess or onError if one is given, and returns res_code. About twenty lines stand three times over, and only the reply type and one assignment tell them apart.

That one assignment is what makes the repetition risky rather than merely long. In AuthCheck the lambda sets settings.info_url from recv.web_url before it looks at res_code, so a refused check still refreshes the URL. The other two do nothing of the kind. Someone comparing the copies has to read every line to learn whether the difference is deliberate, and someone correcting the split between success and failure has to remember that it exists in three places.

The reason the code is copied lies in the reply classes. AuthCheckRecv, VerifyRecv and PaltformSelectRecv each declare their own res_code and res_str, and as far as the compiler is concerned these are unrelated fields that happen to share a name. A generic method cannot read recv.res_code from a type parameter without a constraint that promises the field. So the first step is to give the three classes a common parent holding those two fields, which I call ResultRecv.

An interface is the other obvious way to express that promise, but it fits badly here. JsonUtility fills fields, not properties, and an interface cannot declare a field. Each class would keep its two public fields and gain two more properties that forward to them, which means more repetition than there is today. A base class lets the fields move up once and leaves the derived classes with only what is particular to them.

The parent needs the Serializable attribute as well. Unity's serializer walks up the inheritance chain, but it ignores the fields of a base class that is not marked. Without the attribute res_code would silently stay 0 on every reply and every failure would be reported as a success. That is the one truly dangerous mistake in this change, so the comment on ResultRecv says why the attribute is there.

For callers the move is invisible at source level. The title code passes callbacks typed with VerifyRecv, PaltformSelectRecv and AuthCheckRecv, and those names stay, as does access to recv.res_code and recv.res_str through them. The classes remain public and nested where they are, and ResultRecv has to be public too, because a public class may not derive from a less accessible one.

With the constraint in place, a private generic sendRequest can own everything from serializing to returning the code. It takes the send object, the prepared request data, the two callbacks and an optional onReceive hook. JsonUtility.ToJson accepts an object and serializes by its runtime type, so passing the send data through an object parameter gives the same JSON text as passing the concrete type directly. The remaining arguments to HttpMgr's send keep their present values and positions.

The hook exists only for the info URL. I could instead have AuthCheck wrap both callbacks and set the URL in each wrapper, but the onError wrapper receives only a code and a string, not the reply, so it has no web_url to store. Putting the assignment inside sendRequest behind a type test would bring the special case into the shared rule. A step that runs on every parsed reply, before res_code is examined, says exactly what AuthCheck needs and leaves the other two calls free of it.

The order matters as much as the assignment. At present a caller's onSuccess or onError runs after settings.info_url has been replaced, so a callback that opens the info page probably relies on the fresh value. Since sendRequest calls onReceive directly after parsing and ahead of the comparison, both outcomes still see the new URL.

Take an auth check reply with res_code 3, res_str "closed" and web_url "info_a". Under the present lines info_url becomes "info_a", onError gets 3 and "closed" if it is given, and the handler returns 3. Under the new lines FromJson fills the inherited res_code and res_str along with web_url, the hook stores "info_a", the comparison with 0 fails, onError gets the same pair, and 3 goes back to HttpMgr. A negative code such as -2 takes the same route, because only 0 counts as success.

Take next a share code reply that carries only res_str "ok" and no res_code. JsonUtility leaves the missing field at its default, so today VerifyRecv.res_code reads 0, onSuccess runs and 0 is returned. With the field inherited the default is still 0 and the result is the same. I don't want to tighten that here, since it would change what a lenient server reply means to callers. The existing comment about it moves to ResultRecv, where it now holds for all three replies.

Absent callbacks are the other edge. In all three calls onError defaults to null, and onSuccess is also tested before use, so a reply may arrive with nobody to tell. The shared handler keeps both tests and adds one for onReceive, which VerifyShareCode and PaltformSelect leave out. In each of these cases the code is still returned. A body that parses to null fails on the first field access today, and it does so in the new lines too; I leave that alone because inventing an error code for it would be new behaviour.

I keep building the send objects and the request data in the individual methods. Each call has its own set of fields, and those field names are what the server receives as JSON keys, so they are best read next to the call they belong to. What the three truly have in common is the rule for judging a reply, and sendRequest is limited to the sending and that rule. HttpMgr compares a response handler against onLogin, and the handler passed here is still a separate lambda, so that comparison comes out as it does now.

A test should pin down the inheritance first: parsing a body with res_code 5 and res_str "x" into each of the three reply classes must give 5 and "x", which fails at once if the attribute on ResultRecv goes missing. Next, for each call, code 0 should reach only onSuccess and a nonzero code only onError, with the handler returning that code. Finally, an auth check answered with a nonzero code should leave info_url equal to the reply's web_url by the time onError runs, while a share code or platform reply should leave info_url as it was.

@@ -45,9 +45,13 @@
         public string bsid;
     }
 
-    //認証通信結果用
+    //通信結果共通用
+    /// <summary>
+    /// Must stay Serializable: JsonUtility skips the inherited fields of an unmarked base class,
+    /// and every reply would then read as a success.
+    /// </summary>
     [Serializable]
-    public class AuthCheckRecv
+    public class ResultRecv
     {
         /// <summary>
         /// JsonUtility leaves fields missing from the reply at their defaults, so a body without
@@ -55,6 +59,12 @@
         /// </summary>
         public int res_code;
         public string res_str;
+    }
+
+    //認証通信結果用
+    [Serializable]
+    public class AuthCheckRecv : ResultRecv
+    {
         public AUTH_CHECK_RESULT check_result;
         public string user_name;
         public int lv;
@@ -79,10 +89,8 @@
 
     //招待を使用通信結果用
     [Serializable]
-    public class VerifyRecv
-    {
-        public int res_code;
-        public string res_str;
+    public class VerifyRecv : ResultRecv
+    {
     }
 
     //移行可能な引き継ぎ先選択用
@@ -99,10 +107,8 @@
 
     //移行可能な引き継ぎ先選択通信結果用
     [Serializable]
-    public class PaltformSelectRecv
-    {
-        public int res_code;
-        public string res_str;
+    public class PaltformSelectRecv : ResultRecv
+    {
     }
 
     private onLoginListener m_onlogin = null;           // ログイン完了時伝達先
@@ -486,30 +492,11 @@
             bsid = bsid
         };
 
-        // The body is built with JsonUtility from AuthCheckSend, not with the MiniJSON dictionary
-        // used by _login.
-        TSingleton<HttpMgr>.Instance.send(JsonUtility.ToJson(send_data), null, (body) => {
-            AuthCheckRecv recv = JsonUtility.FromJson<AuthCheckRecv>(body);
-            // The info URL is updated from every reply, failed ones included, before res_code is
-            // checked.
+        // The info URL is updated from every reply, failed ones included, before res_code is
+        // checked.
+        sendRequest<AuthCheckRecv>(send_data, request_data, onSuccess, onError, (recv) => {
             settings.info_url = recv.web_url;
-            if (recv.res_code == 0)
-            {
-                if (onSuccess != null)
-                {
-                    onSuccess(recv);
-                }
-            }
-            else
-            {
-                if (onError != null)
-                {
-                    onError(recv.res_code, recv.res_str);
-                }
-            }
-            // The handler returns res_code to HttpMgr, just as onLogin returns its own result.
-            return recv.res_code;
-        }, false, null, false, request_data);
+        });
     }
 
     /// <summary>
@@ -547,10 +534,67 @@
             bsid = bsid
         };
 
-        // Only res_code 0 counts as success; the optional onError callback gets any other code
-        // together with the server's message.
+        sendRequest<VerifyRecv>(send_data, request_data, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// 作品ID選択
+    /// </summary>
+    /// <param name="selected"></param>
+    /// <param name="onSuccess"></param>
+    /// <param name="onError"></param>
+    public void PaltformSelect(AUTH_SELECT_PLATFORM selected, Action<PaltformSelectRecv> onSuccess, Action<int, string> onError = null)
+    {
+        HttpMgr.RequestData request_data = new HttpMgr.RequestData("80", false);
+        SettingsMgr.Settings settings = TSingleton<SettingsMgr>.Instance.settings;
+        request_data.host = settings.login_php_host;
+        request_data.port = settings.login_php_port;
+        // Uses the same host as the other calls, with the path from settings.auth_select.
+        request_data.root = settings.auth_select;
+
+        if (settings.login_php_https)
+        {
+            request_data.https = true;
+        }
+
+        // The selected value is serialized as part of the body, so its fields must be serializable
+        // by JsonUtility to reach the server.
+        PaltformSelectSend send_data = new PaltformSelectSend
+        {
+            market = settings.market,
+            os = settings.os,
+            uuid = uuid,
+            bsid = bsid,
+            clver = settings.login_clver,
+            selected = selected
+        };
+
+        // Success and failure are split as in AuthCheck, but the stored info URL is not changed
+        // here.
+        sendRequest<PaltformSelectRecv>(send_data, request_data, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// 送信と結果コードによる成功/失敗の振り分け
+    /// </summary>
+    /// <param name="send_data"></param>
+    /// <param name="request_data"></param>
+    /// <param name="onSuccess"></param>
+    /// <param name="onError"></param>
+    /// <param name="onReceive">結果コードに関わらず、振り分け前に呼ばれる</param>
+    private void sendRequest<T>(object send_data, HttpMgr.RequestData request_data, Action<T> onSuccess, Action<int, string> onError, Action<T> onReceive = null) where T : ResultRecv
+    {
+        // The body is built with JsonUtility from the send class, not with the MiniJSON dictionary
+        // used by _login.
         TSingleton<HttpMgr>.Instance.send(JsonUtility.ToJson(send_data), null, (body) => {
-            VerifyRecv recv = JsonUtility.FromJson<VerifyRecv>(body);
+            T recv = JsonUtility.FromJson<T>(body);
+            if (onReceive != null)
+            {
+                onReceive(recv);
+            }
+            // Only res_code 0 counts as success; the optional onError callback gets any other code
+            // together with the server's message. The handler returns res_code to HttpMgr, just as
+            // onLogin returns its own result.
             if (recv.res_code == 0)
             {
                 if (onSuccess != null)
@@ -568,58 +612,4 @@
             return recv.res_code;
         }, false, null, false, request_data);
     }
-
-    /// <summary>
-    /// 作品ID選択
-    /// </summary>
-    /// <param name="selected"></param>
-    /// <param name="onSuccess"></param>
-    /// <param name="onError"></param>
-    public void PaltformSelect(AUTH_SELECT_PLATFORM selected, Action<PaltformSelectRecv> onSuccess, Action<int, string> onError = null)
-    {
-        HttpMgr.RequestData request_data = new HttpMgr.RequestData("80", false);
-        SettingsMgr.Settings settings = TSingleton<SettingsMgr>.Instance.settings;
-        request_data.host = settings.login_php_host;
-        request_data.port = settings.login_php_port;
-        // Uses the same host as the other calls, with the path from settings.auth_select.
-        request_data.root = settings.auth_select;
-
-        if (settings.login_php_https)
-        {
-            request_data.https = true;
-        }
-
-        // The selected value is serialized as part of the body, so its fields must be serializable
-        // by JsonUtility to reach the server.
-        PaltformSelectSend send_data = new PaltformSelectSend
-        {
-            market = settings.market,
-            os = settings.os,
-            uuid = uuid,
-            bsid = bsid,
-            clver = settings.login_clver,
-            selected = selected
-        };
-
-        // Success and failure are split as in AuthCheck, but the stored info URL is not changed
-        // here.
-        TSingleton<HttpMgr>.Instance.send(JsonUtility.ToJson(send_data), null, (body) => {
-            PaltformSelectRecv recv = JsonUtility.FromJson<PaltformSelectRecv>(body);
-            if (recv.res_code == 0)
-            {
-                if (onSuccess != null)
-                {
-                    onSuccess(recv);
-                }
-            }
-            else
-            {
-                if (onError != null)
-                {
-                    onError(recv.res_code, recv.res_str);
-                }
-            }
-            return recv.res_code;
-        }, false, null, false, request_data);
-    }
 }
